Automation clients such as screen readers and UI test tools can expand or collapse the ribbon's application menu, but nothing tells them that the state has changed. A client listening for property changes has to poll instead. When an Expand or Collapse request really changes the state, listeners should get an expand/collapse state change carrying the old and new values. A request that changes nothing should stay silent. The menu also needs a way to announce a change made by other means, such as a click, without one change being announced twice. Opening and closing must otherwise work as today.

The peer implements IExpandCollapseProvider, and both of its actions are a single assignment: Collapse sets IsOpen to false on the owning menu and Expand sets it to true. Neither does anything afterwards. The menu changes, the call returns, and no automation event leaves the peer from either method. A client that subscribes to property changes on the expand/collapse state therefore learns nothing from these calls, and can only find out by reading the state again.

The missing piece is a call to RaisePropertyChangedEvent with ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty. That method comes from the base automation peer, and the identifiers live in System.Windows.Automation alongside ExpandCollapseState, so no new import is needed. What takes thought is which old and new values to send, and when to send nothing.

The shortest route would be to raise Collapsed to Expanded straight from Expand, and the reverse from Collapse. That would be wrong in two cases. If the menu is already open, Expand would announce a change that did not happen. And if the menu's own handling refuses to open, which may be possible, the event would claim a state the menu is not in. I would rather assign IsOpen, read ExpandCollapseState back, and announce only a real difference.

There is also the question of changes that do not come through the pattern. When a user clicks the menu open, the peer is not involved, and I can't assume anything about which events the menu offers for it. Watching layout updates to catch such a change would be heavy and indirect. An internal method, RaiseExpandCollapseStateChanged, which the menu can call after its state changes, is the simpler arrangement. The menu already builds this peer by passing itself to the constructor, so the two are probably in the same assembly, and internal access should be enough without widening the public surface.

That method must cope with being called twice for one change. If the menu later calls it from its IsOpen handling, an Expand request will reach it once during the assignment and again when the assignment returns. So the peer keeps a recordedState field, compares the current state against it, and returns when they match. The first call records Expanded and raises the event; the second finds Expanded on both sides and does nothing.

A recorded value can go stale, though, for as long as clicks are not announced. Suppose the peer is created while the menu is closed, a user opens it, and a client then calls Collapse. With only the value from construction, the comparison would be Collapsed against Collapsed, and a genuine close would go unreported. To avoid that, the shared ChangeIsOpen helper refreshes recordedState just before it assigns IsOpen. I refresh silently: announcing the earlier opening at that point would give clients the right fact at the wrong moment.

Two inputs show the difference. With the menu closed, Expand today sets IsOpen to true and raises nothing. Under the new lines recordedState is Collapsed, the assignment runs, the state reads back as Expanded, and listeners get Collapsed as the old value and Expanded as the new one. With the menu already open, Expand today assigns true again and raises nothing; afterwards it still assigns true, both sides compare as Expanded, and still nothing is raised.

The field needs a sensible value before either action runs, because the menu may call the announcing method first. The constructor records the current state after its null check, so a menu that is already open when its peer is created starts from Expanded and not from the enum's default. The constructor's signature stays as it is, so the menu's existing creation of the peer still compiles.

Raising the event is guarded by ListenerExists for AutomationEvents.PropertyChanged, so the work is skipped when nobody is listening. The recorded state has to be updated before that check. Otherwise a client that subscribes later could be sent an old value from well before it began listening. If assigning IsOpen throws, the exception passes through exactly as it does now and no event follows it.

Tests should pin down that Expand on a closed menu yields one event with Collapsed and Expanded, that Collapse on an open menu yields the reverse, and that repeating either yields none. A further case should open the menu directly through IsOpen, call Collapse, and expect Expanded to Collapsed. Calling the announcing method twice after one change should produce a single event. Until the menu itself calls that method, clicks remain unannounced, and the class remarks should say so plainly; wiring that call in belongs in the menu.

@@ -10,8 +10,17 @@
     /// <summary>
     /// Exposes <see cref="XamRibbonApplicationMenu"/> types to UI automation.
     /// </summary>
+    /// <remarks>
+    /// Clients that listen for property changes are told when <see cref="Expand"/> or
+    /// <see cref="Collapse"/> changes the state. A change made in any other way is announced
+    /// only when the menu calls <see cref="RaiseExpandCollapseStateChanged"/>.
+    /// </remarks>
     public class XamRibbonApplicationMenuAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
     {
+        // The state that the next change is compared with. It supplies the old value of the
+        // announcement and keeps one change from being announced twice.
+        private ExpandCollapseState recordedState;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XamRibbonApplicationMenuAutomationPeer"/> class.
         /// </summary>
@@ -24,6 +33,9 @@
             {
                 throw new System.ArgumentNullException("owner");
             }
+
+            // The menu may already be open when its peer is created.
+            this.recordedState = this.ExpandCollapseState;
         }
 
         private XamRibbonApplicationMenu OwningApplicationMenu
@@ -92,8 +104,7 @@
         /// <seealso cref="IExpandCollapseProvider"/>
         public void Collapse()
         {
-            // Collapse and Expand toggle IsOpen, so the menu's own open and close handling runs.
-            this.OwningApplicationMenu.IsOpen = false;
+            this.ChangeIsOpen(false);
         }
 
         /// <summary>
@@ -102,7 +113,7 @@
         /// <seealso cref="IExpandCollapseProvider"/>
         public void Expand()
         {
-            this.OwningApplicationMenu.IsOpen = true;
+            this.ChangeIsOpen(true);
         }
        
         /// <summary>
@@ -123,5 +134,43 @@
                 return state;
             }
         }
+
+        /// <summary>
+        /// Announces the current state to automation clients if it differs from the recorded one.
+        /// </summary>
+        /// <remarks>
+        /// The menu can call this after its state changes. Further calls for the same change do nothing.
+        /// </remarks>
+        internal void RaiseExpandCollapseStateChanged()
+        {
+            ExpandCollapseState oldState = this.recordedState;
+            ExpandCollapseState newState = this.ExpandCollapseState;
+            if (oldState == newState)
+            {
+                return;
+            }
+
+            // Recorded even when nobody listens, so a later listener never gets an outdated old value.
+            this.recordedState = newState;
+
+            if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                this.RaisePropertyChangedEvent(
+                    ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                    oldState,
+                    newState);
+            }
+        }
+
+        private void ChangeIsOpen(bool isOpen)
+        {
+            // Picks up a change that was never announced, so the comparison below starts from the real state.
+            this.recordedState = this.ExpandCollapseState;
+
+            // Collapse and Expand set IsOpen, so the menu's own open and close handling runs.
+            this.OwningApplicationMenu.IsOpen = isOpen;
+
+            this.RaiseExpandCollapseStateChanged();
+        }
     }
 }
